When an item fails exam step 10, nothing tells the caller which requirement it missed. A wrong item count, a text that does not match, a point slightly off and a wrong number all leave the score at 0 in the same way. After a call, the calling code should be able to ask how far the item got: which check was the last to pass, or that there was no input at all. That would let feedback point at the actual mistake. Scores, return values and what is reported must stay exactly as they are.

Verify10 is a ladder of nested conditions: one item, a first text, a second text, the first coordinate of a point, the other two coordinates, a label match and finally a number. Only two things come out of the ladder: the score, which is incremented once at the very bottom, and the answer text, which is set once the whole point has passed. Every rung above that fails silently, so an item that breaks the first rule and one that breaks the last end up with the same 0. The return value does not help, because it says whether ResultReporter.Report accepted the score, not which check stopped the item.

The information exists while the method runs, since each block is entered only after everything outside it has passed. What is missing is somewhere to keep it. I want an ordered set of names, one per rung, and a readable property holding the furthest rung of the latest call. Entering a block sets the property to that block's rung. Because the checks never run out of order, the last assignment is also the furthest one, and no comparison or counter is needed.

I considered carrying this in the return value or in the text handed to Report. The return value is a plain 0 or 1 that callers probably add up or test, and giving it more values would break them. The text that goes with the score probably has a layout something else depends on, so I leave that alone too. An extra out parameter would alter the signature. A property beside the method costs existing callers nothing, and keeping a result in static state fits a method that already writes the item to StateHolder.Keys.ItemValue.

Take an item that passes both text checks and has the point -21.3, 1347.6, 0. The first coordinate is about 0.015 from -21.2848592028296, so it passes. The second is about 0.247 from 1347.35342130322, which is not below 0.2, so the block that sets answer is never entered and the score stays 0. Today that is all anyone learns. With the property, the same call leaves FirstCoordinate, which says the point was read and only its remaining coordinates are wrong. The score is still 0.

Now take an input holding two items. The count comparison with 1 fails, the score is 0 again, and today this looks the same as the near miss above. The property then reads InputFound: there was something to check, but it was not a single item. A null input never enters the outer block and leaves None, so a missing input and a wrong count are told apart as well.

The reset needs care. It has to come before the two label reads, because those are late-bound and could throw on an unexpected input. Resetting later would leave the previous call's value in place, and a caller that catches the exception would read a stale answer. Placed first, an exception there leaves None. The same reasoning covers the cast to a double array: if the member holds something else it throws, and the property stays at SecondText, which is accurate. An array that is too short throws on indexing and leaves the last rung it really passed.

Reaching Number means the item met every requirement, but it does not promise a return of 1, since Report still has to accept the score. I say so in the comment on the property, because a caller could easily confuse the two. The property also describes only the most recent call, so overlapping calls would overwrite each other. The method already shares the stored item in that way, so this adds no new kind of restriction.

Tests should pin one input per rung, each failing exactly the next check, and assert both the expected value and an unchanged score. Two more cases matter: a null input straight after a fully passing call must give None, and a member that is not a double array must still throw while leaving SecondText. The conditions, their order and their 0.2 limits are untouched, so existing scores should hold.

@@ -14,9 +14,41 @@
     internal static partial class SequenceChecker
     {
         /// <summary>
+        /// Names the checks of Verify10 in the order they run. Each value means that its check and
+        /// all earlier ones passed.
+        /// </summary>
+        public enum Verify10Progress
+        {
+            // No check has passed; a null input leaves this value.
+            None,
+            // The input exists.
+            InputFound,
+            // The input holds exactly one item.
+            SingleItem,
+            // The first text of the item matches.
+            FirstText,
+            // The second text of the item matches.
+            SecondText,
+            // The first coordinate of the point is close enough.
+            FirstCoordinate,
+            // The other two coordinates are close enough as well.
+            Point,
+            // The label contains the expected text.
+            Label,
+            // The number is close enough, so every check has passed.
+            Number
+        }
+
+        /// <summary>
+        /// The last check that passed in the most recent call of Verify10. Number does not imply
+        /// that the call returned 1, because ResultReporter.Report may still refuse the score.
+        /// </summary>
+        public static Verify10Progress LastVerify10Progress { get; private set; }
+
+        /// <summary>
         /// Scores one exam step: returns 1 only when the input record exists and
         /// ResultReporter.Report accepts the score for stepNumber, otherwise 0. The score is at
-        /// most 1.
+        /// most 1. LastVerify10Progress tells afterwards how far the checks got.
         /// </summary>
         public static int Verify10(int stepNumber)
         {
@@ -51,6 +83,9 @@
                 return site.Target(site, target, argument);
             };
 
+            // Reset before the first read, so an exception cannot leave the value of an earlier call.
+            LastVerify10Progress = Verify10Progress.None;
+
             // Both reads are skipped when StateHolder.Keys.Input is null.
             string firstLabel = StateHolder.Keys.Input == null ? null : (string)(dynamic)readMember((object)StateHolder.Keys.Input, StringTable.Decode(279759));
             string secondLabel = StateHolder.Keys.Input == null ? null : (string)(dynamic)readMember((object)StateHolder.Keys.Input, StringTable.Decode(117171));
@@ -59,36 +94,44 @@
             double[] point = null;
             if (StateHolder.Keys.Input != null)
             {
+                LastVerify10Progress = Verify10Progress.InputFound;
                 // The item is kept in shared state before any check, so it stays set even when the
                 // checks fail.
                 StateHolder.Keys.ItemValue = readMember((object)StateHolder.Keys.Input, StringTable.Decode(279143));
                 // Requires exactly one item; zero or several leave score at 0.
                 if ((dynamic)readMember(readMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(93794)) == 1)
                 {
+                    LastVerify10Progress = Verify10Progress.SingleItem;
                     // The expected text is lowercased before comparing, so the invoked member must
                     // return matching lowercase text.
                     if ((dynamic)invokeMember(readMember(invokeMemberWith(readMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0), StringTable.Decode(279795)), StringTable.Decode(192349)) == StringTable.Decode(279816).ToLower())
                     {
+                        LastVerify10Progress = Verify10Progress.FirstText;
                         if ((dynamic)invokeMember(readMember(invokeMemberWith(readMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0), StringTable.Decode(279839)), StringTable.Decode(192349)) == StringTable.Decode(284445).ToLower())
                         {
+                            LastVerify10Progress = Verify10Progress.SecondText;
                             // The cast throws if the member does not hold a double array.
                             point = (double[])(dynamic)readMember(invokeMemberWith(readMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0), StringTable.Decode(284032));
                             // Each coordinate may be off by less than 0.2: -21.3 passes, since it
                             // is about 0.015 from the expected value.
                             if (Math.Abs(point[0] - -21.2848592028296) < 0.2)
                             {
+                                LastVerify10Progress = Verify10Progress.FirstCoordinate;
                                 // Indexing point[2] requires the array to hold at least three values.
                                 if (Math.Abs(point[1] - 1347.35342130322) < 0.2 && Math.Abs(point[2] - 0) < 0.2)
                                 {
+                                    LastVerify10Progress = Verify10Progress.Point;
                                     // The cast truncates toward zero, so -21.28 gives "-21".
                                     answer = ((int)point[0]).ToString();
                                     // A positive result from InStr counts as a match.
                                     if (MaintenanceRunner.InStr(1, GetLabel(1), StringTable.Decode(284435), 1) > 0)
                                     {
+                                        LastVerify10Progress = Verify10Progress.Label;
                                         // The item itself, converted to double, must lie within
                                         // 0.2 of the expected number.
                                         if (Math.Abs(DynamicCallSites.ToDouble(invokeMemberWith(readMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0)) - 1.27047710526755E+09) < 0.2)
                                         {
+                                            LastVerify10Progress = Verify10Progress.Number;
                                             // This is the only increment, so the score never
                                             // exceeds 1.
                                             score++;
